Two test classes each build their own throwaway directory and then point process-wide environment variables at it (the settings folder, the stub directory on PATH, and the fake netsh state file). Neither class puts those variables back or removes the directory when a test ends. So every later test in the run sees a changed environment, and the temporary folders pile up. The PATH setup even needs a special guard so the stub folder is not prepended again and again. All of this should be handled in one place, so that each test starts from, and leaves behind, the environment it found.

At present, `AppStorageTests` and `NetworkHelperTests` repeat the same plumbing. Each has a field initialised from `Directory.CreateTempSubdirectory().FullName`, and each constructor writes into the process environment with `Environment.SetEnvironmentVariable`. `AppStorageTests` sets `XDG_CONFIG_HOME` to its directory. `NetworkHelperTests` sets `NETSH_STATE` to a `netsh-state` file inside its directory, and it prepends the `stubs` folder under `Paths.Root()` to `PATH`. Nothing undoes any of this. Neither class implements `IDisposable`, so xUnit has nothing to call when a test finishes.

That has two costs. Because xUnit makes a new instance per test, every test creates a temporary directory that outlives the run. Every test also leaves its variables in place for whatever runs next. Parallelisation is turned off at the assembly level, so the leaked state is not a race, but it is order-dependent. After the first `NetworkHelperTests` test, the whole rest of the run has the stub folder first on PATH, and `XDG_CONFIG_HOME` points at whichever directory the last `AppStorageTests` instance made.

The `if (!path.StartsWith(stubs))` check in the `NetworkHelperTests` constructor exists only because of that leak. Take a PATH of `/usr/bin` as an example. The first instance turns it into `<root>/stubs:/usr/bin`. The second instance sees the prefix and leaves it alone. Without the check, PATH would grow by one stub entry per test. The guard works, but it is a patch over the fact that the variable is never restored.

I want one small base class that both test classes derive from. It owns the scratch directory. It offers a way to set an environment variable while remembering the value it replaces, and on `Dispose` it writes every remembered value back and deletes the directory recursively. Once that exists, both classes shrink to a constructor that says which variables point where. `AppStorageTests` uses the shared directory where it used `_config`, including the line that writes the broken `settings.json`.

I considered the other shape the code suggests: giving each class its own `Dispose` that undoes exactly what its constructor did. That keeps the duplication and doubles it, because every variable would be named twice in each class. A shared helper that records the old value at the moment it overwrites it cannot drift out of step with the constructor. I record with `TryAdd`, so if a variable is set twice in one test, the value restored is the one from before the test and not an intermediate one.

One C# detail shapes `NetworkHelperTests`. Its `_state` field was built in a field initialiser, but an initialiser cannot read an instance member of the base class. So `_state` becomes a readonly field assigned in the constructor, from the inherited directory. `DnsOf` keeps reading `_state` exactly as before, so the tests that use it are untouched. The PATH line becomes the stub folder, a colon, and the current PATH. Concatenating a null PATH yields the same empty tail that `?? ""` gave, so the no-PATH case behaves as it did.

With the PATH example of `/usr/bin`, each `NetworkHelperTests` test now runs with `<root>/stubs:/usr/bin`, and afterwards PATH is `/usr/bin` again. The next instance starts from `/usr/bin` and builds the same value, so the `StartsWith` guard has nothing left to protect against and goes away. For `XDG_CONFIG_HOME`, if it was unset before a storage test, it is set to that test's directory during the test and then set back to null. `Environment.SetEnvironmentVariable` with a null value removes the variable, which is exactly "unset" again.

On edge cases: xUnit calls `Dispose` even when an assertion throws. A failing storage test therefore still removes its directory and restores the variable, and it no longer leaves a half-written config behind. Deleting recursively is necessary because `AppStorage.Save` creates a `GamingDnsChanger` subfolder with `settings.json` in it, and the netsh stub probably creates the state file. The stubs are probably run as child processes that finish before `SetDns`, `ResetDns` and `FlushDns` return, so nothing should still hold files in the directory when it is deleted. That is still worth checking against the stub scripts. Restoring happens per test rather than per class, which matches how the constructors already run per test.

Nothing else has to change. `DnsProbeTests` already disposes its responders with `using`. `TextsTests` and `DnsDataTests` touch no environment variables. `Paths.Root()` stays as it is, and the new base class sits beside it at the bottom of the file. No assertion is altered or removed. The storage test still checks that the saved language and custom DNS load back and that a broken file loads as defaults. The network tests still check the adapter, the DNS list written to the stub state, and the failure message for `nosuch0`.

What these tests pin down is unchanged, and that is the point: the refactor only governs the surroundings they run in. The observable improvement is that, after any of these tests, PATH, `NETSH_STATE` and `XDG_CONFIG_HOME` hold the values they held before it, and no temporary directory from it remains. Any test that is later added to either class inherits that behaviour without having to remember it.

@@ -52,11 +52,9 @@
     }
 }
 
-public class AppStorageTests
+public class AppStorageTests : Scratch
 {
-    private readonly string _config = Directory.CreateTempSubdirectory().FullName;
-
-    public AppStorageTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
+    public AppStorageTests() => SetEnv("XDG_CONFIG_HOME", Dir);
 
     [Fact]
     public void Saved_custom_dns_and_language_load_back_and_a_broken_file_loads_as_defaults()
@@ -71,7 +69,7 @@
         var dns = Assert.Single(loaded.CustomDns);
         Assert.Equal(("custom-1", "Home", "192.0.2.1", "192.0.2.2"), (dns.Id, dns.Name, dns.P, dns.S));
 
-        File.WriteAllText(Path.Combine(_config, "GamingDnsChanger", "settings.json"), "{ not json");
+        File.WriteAllText(Path.Combine(Dir, "GamingDnsChanger", "settings.json"), "{ not json");
         loaded = AppStorage.Load();
         Assert.Equal("en", loaded.Language);
         Assert.Empty(loaded.CustomDns);
@@ -124,16 +122,15 @@
     }
 }
 
-public class NetworkHelperTests
+public class NetworkHelperTests : Scratch
 {
-    private readonly string _state = Path.Combine(Directory.CreateTempSubdirectory().FullName, "netsh-state");
+    private readonly string _state;
 
     public NetworkHelperTests()
     {
-        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
-        string stubs = Path.Combine(Paths.Root(), "stubs");
-        if (!path.StartsWith(stubs)) Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
-        Environment.SetEnvironmentVariable("NETSH_STATE", _state);
+        _state = Path.Combine(Dir, "netsh-state");
+        SetEnv("PATH", Path.Combine(Paths.Root(), "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        SetEnv("NETSH_STATE", _state);
     }
 
     private string[] DnsOf(string adapter) =>
@@ -177,3 +174,22 @@
 {
     public static string Root([CallerFilePath] string file = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, ".."));
 }
+
+// A scratch directory for one test, and environment variables that get their old values back when the test ends.
+public abstract class Scratch : IDisposable
+{
+    protected readonly string Dir = Directory.CreateTempSubdirectory().FullName;
+    private readonly Dictionary<string, string?> _saved = new();
+
+    protected void SetEnv(string name, string value)
+    {
+        _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose()
+    {
+        foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
+        Directory.Delete(Dir, true);
+    }
+}
